The quest tests mostly check that things pay when they should. They say little about when nothing should be paid, and they check the event countdown in only one time zone. An untouched quest panel is never checked: quests at zero, claims that pay nothing, a chest that stays shut. Neither is an achievement claimed before its first tier, or the extras count when no order qualifies. The event deadline is local midnight, yet only a device twelve hours ahead of UTC is tried. The suite should cover these cases so that a wrong payout or a shifted deadline is caught.

The quest suite drives the game through `GameRun.Typist`, types menu clicks and reads values back from the screen dump with `Shown`. The positive paths are well covered. Full quests pay their coins, the chest pays 250 coins or 3 gems, reset prices climb, achievement tiers pay 1, 3 and 5 gems, and event collects pay 100 coins and then 3 gems. Negative cases appear only here and there. `ARoundMovesTheQuestsAndAnUnfinishedQuestPaysNothing` claims one half-done quest. The tier test claims again after a tier has already paid. The extras count folds two unfinished orders and one extra-less order into a mixed list.

Several gaps follow from that. Nothing looks at the quest panel before any round is played. The chest's claim button is only ever pressed after all three quests have paid. If the chest opened early, or a quest paid at "0 / 15", no test would notice. For achievements, the only repeat claim happens after a tier was reached and paid. A claim on a tier that was never reached is not tried. The first round test also asserts only mission0's description, although its own comment names all three quests that seed 1 deals.

The event is the subtler gap. `EventTimeLeft` computes the time left until local midnight on the first of next month. It fixes the zone as "Etc/GMT-12", and the only event test starts the game under that zone. A game that used UTC instead of the device's local time would be wrong by twelve hours there. But a single zone cannot tell "local" apart from "local with a fixed shift". The sharpest check runs the same expectation in zones on both sides of UTC. Take 20:00 UTC on the last day of a month. On "Etc/GMT-12" (twelve hours ahead) it is already 08:00 on the first, so almost a whole month is left. On "Etc/GMT+12" (twelve hours behind) it is 08:00 on the last day, so 16 hours are left. A game that ignored the device zone could pass one of those and never both.

So I give `EventTimeLeft` a zone parameter and pass it to `FindSystemTimeZoneById`. Its comment changes from "a device 12 hours ahead of UTC" to a device in the given zone. The current comment would become false once the helper stops being tied to that one zone. The existing event test then passes "Etc/GMT-12" explicitly, so its behaviour and checks do not change.

Starting a game in a zone is now needed in two tests. I move the save–set–create–restore dance on the `TZ` variable into a small static helper that returns the `GameRun.Typist`. It keeps the file's straight-line style: read the old value, set the new one, construct the game, put the old value back. I don't add a try/finally. The existing code has none, and the constructor is the only step between set and restore.

The new countdown test is an xUnit `Theory` with three `InlineData` zones: "Etc/GMT-12", "Etc/UTC" and "Etc/GMT+12". It copies the tolerant check the existing test uses. The screen's `specialEvent/timeLeft` must equal the expected string computed just before or just after opening the event. That allows for a second ticking over between the two. I keep the same check inside `AnEventCollectPaysTheNextPrizeAndAnUnpaidCollectAllNothing` as well, rather than moving it out. That test still pins the ahead-of-UTC case next to its prize sequence, and no check is dropped.

I considered looping over the zones inside one `Fact` instead of a `Theory`. A loop would start three games in one test, and a failure would not say which zone broke. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed.

For the quest panel I add a test that opens quests straight from the menu after `GameRun.ToMenu`, with no debug help and no `Rich`. All three progression texts must start with "0 / ". Then it presses all three quest claim buttons and the chest's `quests/claimButton`. Afterwards there must be no `coinsPopup/` and no `resetPanel/` in the screen. Coins and gems must equal what the panel showed before, and each progression text must be unchanged. Pressing the chest with no quest done is the safest way to test it. Whether the chest opens after three completed but unclaimed quests is not shown anywhere, and I don't want to guess at that rule.

In the round test I also assert "Serve 10 banana shakes" and "Play 3 rounds" on `mission1/description` and `mission2/description`. The comment already says seed 1 deals exactly those, and only the first was checked.

For achievements, the new test opens the panel from a fresh menu. It finds the burgers achievement with the existing `Achievement` helper and asserts the match starts with "achievement", so a failed match cannot slip through as an empty path. It then claims twice and splits the output on "> screen", as the other tests do. Each of the two screens after the first chunk must show the menu's gem count and the same burgers description. Under today's tier test a bronze claim pays 1 gem once the tier is reached. Here nothing has been served, so the expected gain is zero, and the tier must not move on to the next description.

On the scene-free side, `ServedExtrasCountNuggetsIceCreamAndMuffins` counts 4 out of seven mixed orders. The new case gives only orders that should not count: (-1, true), (-1, false), (0, false), (1, false) and (2, false). It expects 0 from `MilestoneShakeTests.Count(QuestController.Objective.Extra, -1, ...)`. It also expects 0 from an empty `Cooking.Order` array. The unfinished ice cream, (1, false), is new; the existing list only has unfinished nuggets and muffins. The empty round guards against a count that starts from something other than zero.

Some edge cases need care. `Shown` reads up to the end of a line, so it needs the trailing newline each screen chunk carries. Splitting on "> screen" gives the chunk before the first dump at index 0, which is why the achievement loop skips it. "Etc/UTC" and the two GMT zones are standard IANA ids, and the existing helper already looks one of them up with `FindSystemTimeZoneById`. The sign convention of the "Etc/GMT" ids is inverted, so "Etc/GMT-12" is twelve hours ahead of UTC. The comments say ahead and behind in words so nobody misreads the sign.

Callers outside the file are unaffected. `EventTimeLeft` is private to this test class, and every test name that exists today keeps its name and its assertions. The new tests pin down a few facts. Untouched quests sit at zero and pay nothing, and neither does their chest. An unreached achievement tier pays nothing and stays put. The extras objective counts nothing when no finished order carries an extra. The event deadline follows local midnight whether the device is ahead of, on or behind UTC.

@@ -59,6 +59,8 @@
 
 		// Seed 1 deals "Serve 15 burgers", "Serve 10 banana shakes" and "Play 3 rounds".
 		Assert.Equal("Serve 15 burgers", Shown(menu, "mission0/description"));
+		Assert.Equal("Serve 10 banana shakes", Shown(menu, "mission1/description"));
+		Assert.Equal("Play 3 rounds", Shown(menu, "mission2/description"));
 		Assert.Equal(burgers + " / 15", Mission(menu, 0));
 		Assert.Equal("1 / 3", Mission(menu, 2));
 
@@ -66,6 +68,24 @@
 		Assert.DoesNotContain("coinsPopup/", claimed);
 		Assert.Equal(Coins(menu), Coins(claimed));
 		Assert.Equal(burgers + " / 15", Mission(claimed, 0));
+	}
+
+	// Before any round every quest stands at zero; neither a quest's claim nor the chest's pays anything.
+	[Fact]
+	public void UntouchedQuestsAndTheirChestPayNothing()
+	{
+		using var game = new GameRun.Typist(GameRun.NewPrefs());
+		string menu = game.Type(GameRun.ToMenu, "click quests", "wait 1", "screen");
+		for (int i = 0; i < 3; i++)
+			Assert.StartsWith("0 / ", Mission(menu, i));
+
+		string claimed = game.Type("click mission0/claimButton", "wait 1", "click mission1/claimButton", "wait 1",
+			"click mission2/claimButton", "wait 1", "click quests/claimButton", "wait 1", "screen");
+		Assert.DoesNotContain("coinsPopup/", claimed);
+		Assert.DoesNotContain("resetPanel/", claimed);
+		Assert.Equal((Coins(menu), Gems(menu)), (Coins(claimed), Gems(claimed)));
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(Mission(menu, i), Mission(claimed, i));
 	}
 
 	[Fact]
@@ -145,24 +165,62 @@
 		Assert.Equal("Serve 500 burgers", next);
 	}
 
-	// The time left until local midnight on the first of next month, on a device 12 hours ahead of UTC.
-	static string EventTimeLeft()
-	{
-		System.DateTime now = System.TimeZoneInfo.ConvertTimeFromUtc(System.DateTime.UtcNow, System.TimeZoneInfo.FindSystemTimeZoneById("Etc/GMT-12"));
+	// A claim before the first tier is reached pays nothing, however often, and leaves the tier in place.
+	[Fact]
+	public void AnUnreachedTierPaysNothing()
+	{
+		using var game = new GameRun.Typist(GameRun.NewPrefs());
+		string menu = game.Type(GameRun.ToMenu, "click achievements", "wait 1", "screen");
+		string burgers = Achievement(menu, @"Serve \d+ burgers");
+		Assert.StartsWith("achievement", burgers);
+		string claimed = game.Type("click " + burgers + "/claimButton", "wait 2", "screen",
+			"click " + burgers + "/claimButton", "wait 2", "screen");
+		foreach (string screen in claimed.Split("> screen").Skip(1))
+		{
+			Assert.Equal(Gems(menu), Gems(screen));
+			Assert.Equal(Shown(menu, burgers + "/description"), Shown(screen, burgers + "/description"));
+		}
+	}
+
+	// The time left until local midnight on the first of next month, on a device in the time zone _zone.
+	static string EventTimeLeft(string _zone)
+	{
+		System.DateTime now = System.TimeZoneInfo.ConvertTimeFromUtc(System.DateTime.UtcNow, System.TimeZoneInfo.FindSystemTimeZoneById(_zone));
 		return QuestController.TimeLeftToStringLong((long)(new System.DateTime(now.Year, now.Month, 1).AddMonths(1) - now).TotalSeconds);
 	}
 
+	// A new game on a device in the time zone _zone.
+	static GameRun.Typist InZone(string _zone)
+	{
+		string zone = System.Environment.GetEnvironmentVariable("TZ");
+		System.Environment.SetEnvironmentVariable("TZ", _zone);
+		var game = new GameRun.Typist(GameRun.NewPrefs());
+		System.Environment.SetEnvironmentVariable("TZ", zone);
+		return game;
+	}
+
+	// Twelve hours ahead of UTC, on UTC and twelve hours behind it, the event counts down to the local first of the month.
+	[Theory]
+	[InlineData("Etc/GMT-12")]
+	[InlineData("Etc/UTC")]
+	[InlineData("Etc/GMT+12")]
+	public void TheEventCountsDownToTheLocalFirstOfTheMonth(string _zone)
+	{
+		using var game = InZone(_zone);
+		game.Type(GameRun.ToMenu);
+		string before = EventTimeLeft(_zone);
+		string open = game.Type("click event", "wait 1", "screen");
+		Assert.Contains(Shown(open, "specialEvent/timeLeft"), new[] { before, EventTimeLeft(_zone) });
+	}
+
 	[Fact]
 	public void AnEventCollectPaysTheNextPrizeAndAnUnpaidCollectAllNothing()
 	{
-		string zone = System.Environment.GetEnvironmentVariable("TZ");
-		System.Environment.SetEnvironmentVariable("TZ", "Etc/GMT-12");
-		using var game = new GameRun.Typist(GameRun.NewPrefs());
-		System.Environment.SetEnvironmentVariable("TZ", zone);
+		using var game = InZone("Etc/GMT-12");
 		game.Type(GameRun.ToMenu);
-		string before = EventTimeLeft();
+		string before = EventTimeLeft("Etc/GMT-12");
 		string open = game.Type("click event", "wait 1", "screen");
-		Assert.Contains(Shown(open, "specialEvent/timeLeft"), new[] { before, EventTimeLeft() });
+		Assert.Contains(Shown(open, "specialEvent/timeLeft"), new[] { before, EventTimeLeft("Etc/GMT-12") });
 		string first = game.Type("click collect", "wait 2", "screen");
 		Assert.Equal("100 coins", Shown(first, "coinsPopup/coinNumberText"));
 		Assert.Equal("100", Shown(first, "coinsPopup/coinsController/coinsText"));
@@ -190,4 +248,14 @@
 			.Select(o => new Cooking.Order { extraAdded = o.Item1, finished = o.Item2 }).ToArray();
 		Assert.Equal(4, MilestoneShakeTests.Count(QuestController.Objective.Extra, -1, orders));
 	}
+
+	// Orders without an extra (-1) and unfinished orders, whatever extra they hold, count for nothing; nor does an empty round.
+	[Fact]
+	public void UnfinishedOrdersAndOrdersWithoutExtrasCountNothing()
+	{
+		var orders = new[] { (-1, true), (-1, false), (0, false), (1, false), (2, false) }
+			.Select(o => new Cooking.Order { extraAdded = o.Item1, finished = o.Item2 }).ToArray();
+		Assert.Equal(0, MilestoneShakeTests.Count(QuestController.Objective.Extra, -1, orders));
+		Assert.Equal(0, MilestoneShakeTests.Count(QuestController.Objective.Extra, -1, new Cooking.Order[0]));
+	}
 }
